The roach crawl test only covers one case. The roach starts on top of the block facing left and goes over the left edge. The right-hand turn is never checked. That is the 270-degree rotation onto the block's right face and the walk off towards larger x. A sign mistake in that direction would go unnoticed. The setup for a crawling roach is also written inline in the test, so a second direction would mean copying it.

Wanted: crawling roaches that can be set up facing either way, and a mirrored case that checks the right-hand edge, the right face and the ground beyond it.

Today RoachCrawlsAlongWallsAndTurnsAtEdges builds its roach inline. It calls Roach(481, 4.2f), adds a RoachAIController, and hangs a "Front" point at local x -0.2 and a "Back" point at local x 0.2. It then sets whatIsGround to the level-geometry layer. The block comes from Assets.Ground(490, 2, 20, 4, "Block") and spans x 480 to 500. The roach sits 1 in from the left edge, with its front on the left.

After 2 seconds the test expects four things. The roach is kinematic, its z rotation is 90, x is in 479.9..480, and y is in 3..3.5. After 3 more seconds it expects rotation 0, x in 470..479 and y in 0..0.1. A final loop of 70 pairs of frames clears the ground mask on every other frame and checks that the body stays kinematic.

That covers a roach going left and turning counter-clockwise onto a left-hand face. The mirror case is never run. A roach whose front points right should go over the right edge at x 500. It should turn the other way, so that eulerAngles.z reads 270, and end up on the floor to the right of the block.

Whatever RoachAIController does with its front and back points, it probably takes its crawling direction from where those points sit. A sign slip in the direction-dependent part of the AI would break only one side. The present test would still pass. That gap is the main reason for this work.

The second, smaller problem is the setup itself. Five lines of inline AI wiring inside the Rig.Level lambda would have to be copied with the signs flipped. The two copies could then drift apart, for example if a later change moves the sensing points.

The file already builds creatures through small static helpers: Roach builds the body and Legs builds the hinged legs. So the natural shape is one more helper next to them. I'll call it Crawler. It takes a position and a facing of -1 or 1, builds the body with Roach, and attaches RoachAIController. It places "Front" at 0.2 * facing and "Back" at -0.2 * facing, sets the same ground mask, and returns the controller.

For facing -1 this gives exactly what the test builds now: Front at -0.2 and Back at 0.2. The existing test keeps its behaviour, just expressed through the helper. For facing 1 the points swap, with Front at 0.2 and Back at -0.2.

I thought about using a bool such as faceRight instead of an int. The int is more honest here. It multiplies straight into the offsets, and it matches how the file already talks about direction: the chase test asserts chaser.localScale.x equals -1, so facing as a signed unit is the existing idiom.

I also thought about flipping the roach's localScale.x rather than moving the points. I don't know whether the controller reads scale or flips it itself. Moving only the sensing points changes the one input the current test already relies on, so it is the safer option.

The contact-loss loop belongs in the new case too, since a roach crawling right must also survive single-frame gaps in ground contact. Rather than copy the loop, I'll add a FlickerGround(ai, pairs) helper beside Crawler. It runs the same alternation: mask 0, one frame, mask restored, one frame, repeated pairs times. The existing test calls it with 70, which is still 140 frames, the same as the current loop. The comments before the call still hold, and the check after it, that rb.isKinematic stays true, does not change. No assertion is loosened.

The new case, RoachFacingRightCrawlsDownTheRightFace, mirrors the old one about the block's centre at x 490. Start x 481 becomes 499, and y 4.2 stays, 0.2 above the block's top. The assertions follow the same timeline: not kinematic at 1 second, then kinematic at 2 seconds. At 2 seconds the rotation is 270 instead of 90, because a counter-clockwise 90 carries local down (0,-1) to (1,0), which points into a wall on the roach's right. Clockwise 90 carries it to (-1,0), into the right face, and Unity reports that as 270 in eulerAngles. The range 479.9..480 mirrors to 500..500.1, and y stays in 3..3.5. At 5 seconds the rotation is back to 0, y is in 0..0.1 and x is in 501..510, mirroring 470..479. Then comes FlickerGround with 70 pairs and the kinematic check.

Here are the two cases with their values. With Crawler(481, 4.2f, -1), the front point sits at world x 480.8 and the back at 481.2. That is the same as the inline setup today, so the old expectations (90 degrees, x in 479.9..480) still apply. With Crawler(499, 4.2f, 1), the front sits at 499.2 and the back at 498.8. The roach reaches the edge at x 500 after about the same distance of 1 unit, so the same 1-second and 2-second checkpoints should hold, with the mirrored values of 270 degrees and x in 500..500.1.

There are a few edge cases. The first is the 0-degree checks: eulerAngles.z can report a value just under 360 instead of just over 0. The old test already accepts 0 with a 0.01 tolerance, and the new one uses the same form, so it is no weaker.

The second is the player. Rig.Level places the player, and the block sits far out at 480..500 in both cases, so the mirror case should be no more exposed to it than the original. The new test asserts ranges to the right of 500, which are probably clear as well.

The third is the helpers' names. They are private statics in the test class, so nothing outside relies on them. Roach and Legs keep their signatures, and RoachChasesHopsAndAttacks is untouched.

Last, I'll update the header comment so it says the roach crawls around a block in either direction. I'll also reword the block comment in the existing test to say the roach faces left, so that its relation to the new mirrored case is clear.

@@ -1,8 +1,9 @@
 /*
  * Checks the creature and environment scripts: the roach chasing and biting the player, the roach
- * crawling around a block, a secret zone that fades, uncovers a camera locker and recolours runes,
- * and a test character whose jump is charged on an axis and drawn by JumpMetrics. Roach and Legs
- * build a roach as a body with hinged legs that carry RoachController. Levels come from Rig.Level,
+ * crawling around a block in either direction, a secret zone that fades, uncovers a camera locker
+ * and recolours runes, and a test character whose jump is charged on an axis and drawn by
+ * JumpMetrics. Roach and Legs build a roach as a body with hinged legs that carry RoachController;
+ * Crawler builds a roach driven by RoachAIController facing left or right. Levels come from Rig.Level,
  * or from Rig.Load when no player is wanted, and the tests step them by frames or seconds while
  * setting Input.
  */
@@ -28,6 +29,28 @@
         legs.AddComponent<HingeJoint2D>().connectedBody = roach.GetComponent<Rigidbody2D>();
         Assets.Box<CircleCollider2D>(legs, 0.2f, 0.2f);
         return legs.AddComponent<RoachController>();
+    }
+
+    // A roach that crawls over level geometry. A facing of -1 puts the front point on its left, so
+    // it crawls left; 1 mirrors the front and back points, so it crawls right.
+    static RoachAIController Crawler(float x, float y, int facing) {
+        var roach = Roach(x, y);
+        var ai = roach.gameObject.AddComponent<RoachAIController>();
+        ai.frontPoint = Assets.Make("Front", roach, 0.2f * facing).transform;
+        ai.backPoint = Assets.Make("Back", roach, -0.2f * facing).transform;
+        ai.whatIsGround = 1 << Assets.LevelGeometry;
+        return ai;
+    }
+
+    // Clears the ground mask on every other frame, 2 * pairs frames in all, so contact is lost for
+    // one step at a time and never for long.
+    static void FlickerGround(RoachAIController ai, int pairs) {
+        for (int i = 0; i < pairs; i++) {
+            ai.whatIsGround = 0;
+            Rig.Frames(1);
+            ai.whatIsGround = 1 << Assets.LevelGeometry;
+            Rig.Frames(1);
+        }
     }
 
     [Fact]
@@ -74,13 +97,10 @@
     public void RoachCrawlsAlongWallsAndTurnsAtEdges() {
         Transform roach = null;
         Rig.Level(() => {
-            // The block spans x 480 to 500. The roach starts on its top, 1 in from the left edge.
+            // The block spans x 480 to 500. The roach starts on its top, 1 in from the left edge,
+            // facing left.
             Assets.Ground(490, 2, 20, 4, "Block");
-            roach = Roach(481, 4.2f);
-            var ai = roach.gameObject.AddComponent<RoachAIController>();
-            ai.frontPoint = Assets.Make("Front", roach, -0.2f).transform;
-            ai.backPoint = Assets.Make("Back", roach, 0.2f).transform;
-            ai.whatIsGround = 1 << Assets.LevelGeometry;
+            roach = Crawler(481, 4.2f, -1).transform;
         });
         var rb = roach.GetComponent<Rigidbody2D>();
         Rig.Seconds(1);
@@ -100,12 +120,36 @@
         // contact lost for a step now and then, never for 60 in a row: it keeps crawling
         var ai = roach.GetComponent<RoachAIController>();
         // That makes 140 frames in all, with the ground mask cleared on every other one.
-        for (int i = 0; i < 70; i++) {
-            ai.whatIsGround = 0;
-            Rig.Frames(1);
-            ai.whatIsGround = 1 << Assets.LevelGeometry;
-            Rig.Frames(1);
-        }
+        FlickerGround(ai, 70);
+        Assert.True(rb.isKinematic);
+    }
+
+    [Fact]
+    public void RoachFacingRightCrawlsDownTheRightFace() {
+        Transform roach = null;
+        Rig.Level(() => {
+            // The same block, x 480 to 500. This roach starts on its top, 1 in from the right
+            // edge, facing right.
+            Assets.Ground(490, 2, 20, 4, "Block");
+            roach = Crawler(499, 4.2f, 1).transform;
+        });
+        var rb = roach.GetComponent<Rigidbody2D>();
+        Rig.Seconds(1);
+        Assert.False(rb.isKinematic);
+        Rig.Seconds(1);
+        // Mirrored about the block's centre: by 2 s the roach is kinematic, turned -90 degrees
+        // (270), and on the block's right face at x 500, partway down.
+        Assert.True(rb.isKinematic);
+        Assert.Equal(270, roach.rotation.eulerAngles.z, 0.01f);
+        Assert.InRange(roach.position.x, 500, 500.1f);
+        Assert.InRange(roach.position.y, 3, 3.5f);
+        Rig.Seconds(3);
+        // After 3 s more it is flat again near y 0, to the right of the block.
+        Assert.Equal(0, roach.rotation.eulerAngles.z, 0.01f);
+        Assert.InRange(roach.position.x, 501, 510);
+        Assert.InRange(roach.position.y, 0, 0.1f);
+        // Losing contact for single steps does not stop it crawling this way either.
+        FlickerGround(roach.GetComponent<RoachAIController>(), 70);
         Assert.True(rb.isKinematic);
     }
 
